When a page of tags fails to load, the tag table gives no clue which request failed. The exception leaves the reload with no record of the filter, paging or sort that was sent. Failed loads should be logged with those values, while the table behaves as it does today.

ServerReload builds a TagGetListInput from the table state and the current filter text, awaits AppService.GetListAsync, and maps the result into TableData. There is no error handling around that call. If the service throws, the exception goes straight back to the table, and the input that caused it is lost. The filter, the skip and page size, and the sort string built by GetSorting are exactly what someone needs to reproduce a failing page. The create, update and delete actions already send their failures through HandleErrorAsync. The reload path and the tag-definitions load in OpenCreateDialogAsync are the only service calls on the page with no handling at all.

I could route reload failures through HandleErrorAsync as well, but that would swallow the exception. The table would then get no TableData back, or would need an invented empty page. Either way its behaviour would change. Instead I want to log and rethrow with a bare throw, so callers see the same exception and the same stack. The page has no logger of its own, so I inject an ILogger for the component under a distinct name, PageLogger. That avoids clashing with any logger a base component probably exposes. It also needs the Microsoft.Extensions.Logging import, which brings in the LogError extension.

I move the service call and the TableData construction into the try block together. Then the result type never has to be spelled out, and the successful path returns exactly what it returns now. I use structured placeholders rather than string interpolation, so Filter, SkipCount, MaxResultCount and Sorting arrive as separate properties. A null filter or a null sort is logged as null without special casing. The cancellation token is still not passed to the service, so there is no cancellation case to treat differently.

Take a search for "news" on page index 2, with a page size of 10, sorted by label Name descending. The input is Filter "news", SkipCount 20, MaxResultCount 10 and Sorting "Name DESC". Today a failing GetListAsync just throws out of ServerReload with none of that recorded. With the change, the same exception still reaches the table, but first an error entry carries those four values. A test should pin both halves: a throwing service yields one error log with the input values, and the same exception is rethrown.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
 
     [Inject] protected ITagAdminAppService AppService { get; set; } = default!;
     [Inject] protected IStringLocalizer<CmsKitResource> CmsKitLocalizer { get; set; } = default!;
+    [Inject] protected ILogger<TagManagement> PageLogger { get; set; } = default!;
 
     protected AbpMudBlazorMessageLocalizerHelper<CmsKitResource>? _localizerHelper;
 
@@ -93,13 +95,30 @@
             Sorting = GetSorting(state)
         };
 
-        var result = await AppService.GetListAsync(input);
-
-        return new TableData<TagDto>
-        {
-            TotalItems = (int)result.TotalCount,
-            Items = result.Items,
-        };
+        try
+        {
+            var result = await AppService.GetListAsync(input);
+
+            return new TableData<TagDto>
+            {
+                TotalItems = (int)result.TotalCount,
+                Items = result.Items,
+            };
+        }
+        catch (Exception ex)
+        {
+            // Records the request that failed before rethrowing, so the table still sees the same
+            // exception but the filter, paging and sort behind it are not lost.
+            PageLogger.LogError(
+                ex,
+                "Loading tags failed (Filter: {Filter}, SkipCount: {SkipCount}, MaxResultCount: {MaxResultCount}, Sorting: {Sorting})",
+                input.Filter,
+                input.SkipCount,
+                input.MaxResultCount,
+                input.Sorting
+            );
+            throw;
+        }
     }
 
     /// <summary>
